The text of a bug report does not say which request it answers or when its information was gathered. Once it is saved or forwarded on its own, it can't be traced. Start the text with the request id and the UTC gathering time, ahead of all sections.

GatherInfo puts the request id on the BugReport object as RequestId, but the text in Result is built by GetResult from bugReportInfo alone. GetResult never receives the id, so it cannot write it, and the first thing it appends is the Bug Information section. The id therefore exists only beside the text. As soon as someone copies Result into a mail or a file, nothing in the new lines' place today ties it to a request, and nothing at the top says when the machine was in the state described.

I pass requestId into GetResult and have it append a short header before the first section. Building the header in its own small method keeps GetResult a plain sequence of parts. Prefixing the text in GatherInfo would also work, but then the report layout would be decided in two methods. I don't want to present the header as a section run through RunGatherers either: that call takes a flag value and a key-to-name function, and the id and time are not something the requester chooses to disclose.

The time is read while the report is being built, not when the id is handed out. That suits a report about machine state, although it can be later than the request if the work waits. I use UTC so that reports from different time zones compare directly, and the "u" format because it gives the same sortable pattern under every culture. For id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gathered at 14:07:09 UTC on 3 May 2024, Result now opens directly with the Bug Information section. With the header it opens with "Request Id: 3f2504e0-4f89-11d3-9a0c-0305e82c3301", then "Gathered (UTC): 2024-05-03 14:07:09Z", then a blank line, and only then that section.

The comment saying that bug answers come first needs rewording, since they are now the first section and not the first text. RequestId on the object stays as it is, so matching by that property is unaffected. Anything that reads Result by line position would notice the three extra lines; the text is probably only read by people, but that still has to be checked. A test should capture the report given to the callback and assert that the id in the first line equals both RequestId and the value CreateBugReport returned, that the second line parses as a UTC time, and that Bug Information follows the header.

@@ -57,17 +57,34 @@
             var bugReport = new BugReport
                                 {
                                     RequestId = requestId,
-                                    Result = GetResult(bugReportInfo)
+                                    Result = GetResult(bugReportInfo, requestId)
                                 };
 
             return bugReport;
         }
 
-        private string GetResult(BugReportInfo bugReportInfo)
+        /// <summary>
+        /// The lines above the first section. They let a report that was saved or forwarded as plain
+        /// text be matched to its request. The time is taken when the report is built, which can be
+        /// later than the request itself.
+        /// </summary>
+        private static string GetHeader(Guid requestId)
+        {
+            var header = new StringBuilder();
+
+            header.AppendLine("Request Id: " + requestId);
+            header.AppendLine("Gathered (UTC): " + DateTime.UtcNow.ToString("u"));
+
+            return header.ToString();
+        }
+
+        private string GetResult(BugReportInfo bugReportInfo, Guid requestId)
         {
             var gathered = new StringBuilder();
 
-            // Bug answers come first. This section's flag is QuestionnaireInfo, while the answer
+            gathered.AppendLine(GetHeader(requestId));
+
+            // Bug answers are the first section. Its flag is QuestionnaireInfo, while the answer
             // text comes from QuestionnaireAnswers.
             gathered.AppendLine(RunGatherers("Bug Information",
                 () => GathererFactory.GetBugInfoGatherers(bugReportInfo.QuestionnaireAnswers),
